The shop info request can be packed with its order bytes in front, but it can only be parsed from the bare 5-byte body. Anyone holding a complete package has to strip and check the prefix by hand, and forgetting to do so decodes into wrong values without a complaint. The request should read its own full package and report when the bytes are not such a package.

The header comment states the gap plainly: makeFullPackage prefixes the order bytes, while makePackage and readPackage handle the body alone. So there are two ways to build the request and only one way to parse it. The buffer form of readPackage passes straight to ReadUnzipBuf, with no look at what comes first, so it trusts the caller to have removed main order 5 and sub order 1 already.

Take a request with shop type 0 and the full flag set. Its full package is the seven bytes 5, 1, 0, 0, 0, 0, 1. Given to readPackage, the first four bytes become the int, so the shop type comes out nonzero whichever byte order the buffer uses, and the fifth byte, a 0, becomes the flag, so it reads false. Both fields are wrong and nothing signals it. With readFullPackage, the 5 and the 1 are taken and compared first, then the body is read, giving shop type 0 and true. If the same bytes start with 5, 2 instead, the new method returns false and leaves the fields alone.

I could teach readPackage to detect the prefix, but a bare body can legitimately begin with the bytes 5 and 1 as part of its int, so guessing from content is unsafe. Its meaning also has to stay as it is for whoever passes bodies today. A separate method whose name mirrors makeFullPackage is clearer. I return a bool instead of throwing, because bytes of another message are an ordinary outcome for someone sorting packages. The expected values come from getMainOrder and getSubOrder, so the check follows the numbers the class itself reports.

Some edges need care. The array form compares the length with GetFullPackBufSize and returns false for anything shorter, so a truncated package never reaches the body read. Longer arrays are accepted and the extra bytes ignored, since only the prefix and the body are read. The buffer form has no such length check; I leave it to the caller to supply enough bytes, as the existing buffer form of readPackage does. It takes both order bytes before comparing them, so after a mismatch the buffer has always moved by the same two bytes, and the method comment says so. I hold the two values as ints, which is enough for the comparison.

The wire format does not move, and the code that fills this request through setShopType and setIsFull, as well as the handler that reads getShopType, needs nothing new. The header comment has to mention the new reader, or it would go on describing parsing as body only. A test should pin a round trip through makeFullPackage for both flag values, a wrong main order and a wrong sub order each returning false with previously set fields intact, and a six-byte array returning false.

@@ -1,7 +1,7 @@
 /*
  * Builds and parses a request with an int shop type followed by a one-byte full flag, tagged main
- * order 5, sub order 1. makeFullPackage prefixes the order bytes, while makePackage and
- * readPackage handle the 5-byte body alone.
+ * order 5, sub order 1. makeFullPackage prefixes the order bytes and readFullPackage checks and
+ * strips them again, while makePackage and readPackage handle the 5-byte body alone.
  */
 namespace OBLANOR.p005_ShopOp {
 	/**
@@ -120,5 +120,32 @@
 		{
 			ReadUnzipBuf(_buf);
 		}
+
+		/**
+		 * Reads a package built by makeFullPackage. Returns false and leaves the fields as they
+		 * were when the array is too short or its order bytes belong to another message.
+		 */
+		public bool readFullPackage(byte[] _buf)
+		{
+			if (_buf.Length < this.GetFullPackBufSize()) {
+				return false;
+			}
+			return readFullPackage(new global::PelneVia.ALProtocolBuf(_buf));
+		}
+
+		/**
+		 * Same as above for a buffer, which must hold a whole package. Both order bytes are taken
+		 * off the buffer even when they do not match.
+		 */
+		public bool readFullPackage(global::PelneVia.ALProtocolBuf _buf)
+		{
+			int mainOrder = _buf.get();
+			int subOrder = _buf.get();
+			if (mainOrder != this.getMainOrder() || subOrder != this.getSubOrder()) {
+				return false;
+			}
+			ReadUnzipBuf(_buf);
+			return true;
+		}
 	}
 }
